PItem says the same things several times over. The decoding of a width-tagged int is spelled out separately for itemId and for id, and Replace2 repeats the whole of Replace1 field by field. The per-field lists in write and Replace1 are also long enough that a wrong or missing field is easy to overlook. Please tidy this so that each rule is stated once and each field list can be checked at a glance. The bytes read and written, the marks, the field order, the null handling and the public methods must all stay exactly as they are.

The read method decodes two fields, itemId under mark 1 and id under mark 3, with the same ten-line shape. Each declares a local obj, reads a tag byte t, and picks one of three reads from it. Only the final assignment differs. That is one wire rule written twice, and nothing ties the two copies together. If someone corrects the handling of one width in the first copy, the second keeps the old behaviour, and the two ints of a single record are then decoded under different rules.

The second repetition is larger. Replace1 and Replace2 both test o for null and then, for marks 1 to 8, assign the matching property from o. I compare them branch by branch and find no difference beyond spacing: the same marks, the same properties, the same order. Anyone reading the class has to make that comparison themselves before trusting that the two methods agree, and anyone changing a field has to remember both.

The third problem is bulk rather than strict repetition. The write method spends three lines on each of eight fields, and so does Replace1. The useful content of each group is a mark number paired with a member, and that pairing is exactly what a slip would break. Spread over twenty-four lines, a mark paired with the wrong property hides well. With one line per field, the numbers run down the left and the members sit beside them, so the eye can check the list.

For the tagged int I want a private static method in this class that takes the buffer and returns the int. It needs no instance state, because the mark test and the property assignment stay in read. I place it directly above read, where its only two callers are. Its summary spells out the three cases, which suits a rule that now lives in one place and deserves a description of its own.

The details of the three cases matter. Tag 1 reads one byte and casts it to sbyte before widening, so the sign is kept. Tag 2 reads a short and widens it. Every other tag value, not just one particular number, falls through to ReadInt. I keep that open-ended last case as it is. Rejecting unknown tags might look tidier, but it would change what happens on input that is accepted today, and that is no part of this task.

Take a record with mark 1 set, whose itemId arrives as tag 1 followed by the byte 0xC8. The present lines assign (sbyte)0xC8 to obj, which is -56, and then set itemId to -56. The new lines return (sbyte)0xC8 from the shared method, again -56, and itemId is set to the same value. If the tag is 2 and the short holds 300, both versions give 300. In each case the same number of bytes is consumed, so the fields after it still line up.

The move from an assigned local to early returns does not alter any conversion. Assigning an sbyte or a short to an int and returning one from a method declared as int are both implicit widenings. The setter is still called once per marked field, after the value has been fully read, so a read that throws part-way leaves the property unassigned just as it does now.

I considered putting the tagged read on the buffer type or on the base class instead. Other protocol classes probably decode ints the same way, and a shared home might serve them too. That would widen the job to types whose other users I would have to check first, and the duplication I can settle here is within one class. A private method does not get in the way of such a move later, since only two calls would need to follow it.

For the two Replace methods, the simplest honest statement is that Replace2 calls Replace1. I keep both public and keep their signatures, because both are part of what this class offers; the dungeon chest logic, for one, calls Replace1 on items from a server response. Removing Replace2 as redundant would save a little more, but it could break callers for no benefit. If Replace2 ever needs different behaviour for some field, its body is a natural place to put it.

Inside Replace1 I turn the surrounding null test into an early return, which takes one level of nesting off the list. Passing null still does nothing in either method, since Replace2 hands it straight on. Suppose o has only marks 2 and 5 set, with num 3 and exp 40. Today both methods set num to 3 and exp to 40 on the target and leave the other six properties alone. Afterwards both do the same, through the same setters.

I also weighed writing o into a buffer and reading it back as a way to shorten Replace1. It would be short, but it is not equivalent. Today secondaryId and secondaryValue are assigned by reference, so the target shares the arrays with o; a round trip would build new ones. Reading would also run readStamps on the target, which probably affects marks that Replace1 leaves untouched. A table of fields with delegates has the opposite flaw: more machinery than eight plain assignments deserve.

In write I keep the explicit list, and only the layout changes. Each call to basicWrite receives the same property as before, so the same overload is chosen for the int, short, sbyte and array members. That is worth being careful about, because a loop over boxed values would lose those static types and could pick a different encoding. The stamps still go first and the marks are still tested in ascending order, so the output stays byte for byte the same.

One smaller thing in read belongs to the same tidying. The array for secondaryValue is declared on one line and allocated on the next, although nothing happens in between. Joining the two says the same in one statement. The local still has to stay, because the comment above it explains that the property and its mark are set once with a complete array, and that remains true. A length of zero still gives an empty array and skips the loop.

A test should pin down behaviour rather than shape. For itemId and id alike, I would decode tag 1 with a negative byte, tag 2 with a short, and another tag with a full int, checking that the field after each is still read correctly. A record with all eight marks should write identical bytes before and after. For Replace1 and Replace2, I would use a partly marked source, a fully marked one and null, and assert that both methods leave equal field values and marks, with the arrays still shared with the source.

@@ -77,19 +77,24 @@
 			this._specificSecondaryAttributeValue=value;
 			mark(8);}
 	}
+	/// <summary>
+	/// Reads an int sent as a width tag followed by its value: tag 1 is one signed byte, tag 2 is
+	/// a short, and any other tag is a full int.
+	/// </summary>
+	private static int readTaggedInt(GByteBuf buf){
+		byte t=buf.ReadByte();
+		if(t==1){
+			return (sbyte)buf.ReadByte();
+		}
+		if(t==2){
+			return buf.ReadShort();
+		}
+		return buf.ReadInt();
+	}
 	public override void read(GByteBuf buf){
 		readStamps(buf);
 		if (isMark(1)) {
-			int obj;
-			byte t=buf.ReadByte();
-			if(t==1){
-				obj=(sbyte)buf.ReadByte();
-			}else if(t==2){
-				obj=buf.ReadShort();
-			}else{
-				obj=buf.ReadInt();
-			}
-			itemId=obj;
+			itemId=readTaggedInt(buf);
 		}
 		if (isMark(2)) {
 			// num, exp and specificSecondaryAttributeValue are fixed two-byte shorts on the wire,
@@ -97,16 +102,7 @@
 			num=buf.ReadShort();
 		}
 		if (isMark(3)) {
-			int obj;
-			byte t=buf.ReadByte();
-			if(t==1){
-				obj=(sbyte)buf.ReadByte();
-			}else if(t==2){
-				obj=buf.ReadShort();
-			}else{
-				obj=buf.ReadInt();
-			}
-			id=obj;
+			id=readTaggedInt(buf);
 		}
 		if (isMark(4)) {
 			// lv is one byte read as signed, so values above 127 come out negative; for example,
@@ -125,8 +121,7 @@
 			int n=buf.ReadShort();
 			// Filling a local array and assigning it at the end means the property, and its mark,
 			// are set once with a complete array.
-			short[] secondaryValueItem;
-			secondaryValueItem=new short[n];
+			short[] secondaryValueItem=new short[n];
 			for(int nCount=0;nCount<n;nCount++){
 				secondaryValueItem[nCount]=buf.ReadShort();
 			}
@@ -138,30 +133,14 @@
 	}
 	public override void write(GByteBuf buf){
 		writeStamps(buf);
-		if (isMark(1)) {
-			basicWrite(buf,itemId);
-		}
-		if (isMark(2)) {
-			basicWrite(buf,num);
-		}
-		if (isMark(3)) {
-			basicWrite(buf,id);
-		}
-		if (isMark(4)) {
-			basicWrite(buf,lv);
-		}
-		if (isMark(5)) {
-			basicWrite(buf,exp);
-		}
-		if (isMark(6)) {
-			basicWrite(buf,secondaryId);
-		}
-		if (isMark(7)) {
-			basicWrite(buf,secondaryValue);
-		}
-		if (isMark(8)) {
-			basicWrite(buf,specificSecondaryAttributeValue);
-		}
+		if (isMark(1)) basicWrite(buf,itemId);
+		if (isMark(2)) basicWrite(buf,num);
+		if (isMark(3)) basicWrite(buf,id);
+		if (isMark(4)) basicWrite(buf,lv);
+		if (isMark(5)) basicWrite(buf,exp);
+		if (isMark(6)) basicWrite(buf,secondaryId);
+		if (isMark(7)) basicWrite(buf,secondaryValue);
+		if (isMark(8)) basicWrite(buf,specificSecondaryAttributeValue);
 	}
 	public override int maxFid(){return 8;}
 	public override int cid(){return 5;}
@@ -195,64 +174,22 @@
 	/// with o.
 	/// </summary>
 	public void Replace1(PItem o){
-		if (o != null) {
-			if (o.isMark (1)) {
-				this.itemId = o.itemId;
-			}
-			if (o.isMark (2)) {
-				this.num = o.num;
-			}
-			if (o.isMark (3)) {
-				this.id = o.id;
-			}
-			if (o.isMark (4)) {
-				this.lv = o.lv;
-			}
-			if (o.isMark (5)) {
-				this.exp = o.exp;
-			}
-			if (o.isMark (6)) {
-				this.secondaryId = o.secondaryId;
-			}
-			if (o.isMark (7)) {
-				this.secondaryValue = o.secondaryValue;
-			}
-			if (o.isMark (8)) {
-				this.specificSecondaryAttributeValue = o.specificSecondaryAttributeValue;
-			}
-		}
+		if (o == null) return;
+		if (o.isMark(1)) this.itemId = o.itemId;
+		if (o.isMark(2)) this.num = o.num;
+		if (o.isMark(3)) this.id = o.id;
+		if (o.isMark(4)) this.lv = o.lv;
+		if (o.isMark(5)) this.exp = o.exp;
+		if (o.isMark(6)) this.secondaryId = o.secondaryId;
+		if (o.isMark(7)) this.secondaryValue = o.secondaryValue;
+		if (o.isMark(8)) this.specificSecondaryAttributeValue = o.specificSecondaryAttributeValue;
 	}
 	/// <summary>
 	/// Behaves the same as Replace1 here, since this class has no list or dictionary field to
 	/// merge.
 	/// </summary>
 	public void Replace2(PItem o){
-		if(o!=null){
-			if(o.isMark(1)) {
-				this.itemId = o.itemId;
-			}
-			if(o.isMark(2)) {
-				this.num = o.num;
-			}
-			if(o.isMark(3)) {
-				this.id = o.id;
-			}
-			if(o.isMark(4)) {
-				this.lv = o.lv;
-			}
-			if(o.isMark(5)) {
-				this.exp = o.exp;
-			}
-			if(o.isMark(6)) {
-				this.secondaryId = o.secondaryId;
-			}
-			if(o.isMark(7)) {
-				this.secondaryValue = o.secondaryValue;
-			}
-			if(o.isMark(8)) {
-				this.specificSecondaryAttributeValue = o.specificSecondaryAttributeValue;
-			}
-		}
+		Replace1(o);
 	}
 	public void Remove1(PItem o){if(o!=null){}}
 }
